The room actions menu on the join screen goes out of date while it is open. If the room list is rebuilt, the menu keeps the old room: join stays enabled for a match that has since started, and a room that is gone or has a new host can still be acted on. Joining from the menu also skips the region switch that picking the row performs. The menu should follow the list, close when its room is gone, its host changes or is blocked, or the panel is deactivated or set up again, and join exactly as the row does.

The actions menu takes a copy of the world at the moment it opens. OpenMenu looks at the RoomStatus of the room it is given, shows or hides the dropdown, enables or disables the join button, and stores the room. Nothing after that looks at the room again. The list behind the menu is not frozen in the same way: UpdateRooms puts the rooms from CurrentMatches into the list again and never tells the menu that it has done so.

The timing makes this easy to hit. A player can press refresh, open the menu on a row, and then have the rebuild arrive while the menu is on screen. A change to the block list calls UpdateRooms directly, with the same result. In each case the list is fresh and the menu on top of it is not.

Take a room with server name alpha and host H1 that is still open to players when the menu opens. The dropdown gets the hide class and join is enabled. The next rebuild delivers alpha as IN_GAME. Today the menu still offers an enabled join button and holds the earlier room. With the new behaviour the rebuild finds alpha among the rooms, hands it to the menu, and the menu removes the hide class, disables join and stores the room it was just given. If alpha is missing from the rebuild instead, today the menu stays open for a room that no longer has a row; afterwards it closes.

The simplest answer is to close the menu on every rebuild. I decide against it because the usual rebuild changes nothing about the room in question, and a menu that disappears just as the player reaches for it is a new annoyance in place of the old one. Following the room costs one comparison per listed room and keeps the menu usable, so closing is reserved for the cases where there is nothing sensible left to show.

The opposite answer is to check the matchmaker every frame from OnUpdate. That would let the menu run ahead of the list: it could close while its row is still displayed, or disable join on a row that looks joinable. I want the two to agree, so the menu is brought up to date at the same moment as the list, inside UpdateRooms and from the same pass over the rooms.

To recognise the room I compare Server_Name, because that is already what a join from the list sends, and I also require the same host. The host matters because profile, report and block are aimed at a person. If alpha passes from H1 to H2 while the menu is open, silently swapping the room underneath would turn a block meant for H1 into a block of H2. A room with the same name and a different host therefore counts as no match, and the menu closes.

The host is kept in its own field, taken when the menu opens, and not read back from the stored room. The matchmaker may well hand out new room objects on each listing, but it may also update existing ones in place, and I would have to check which. If it updates in place, the stored room and the listed room are one object and comparing their hosts would always succeed. Remembering the host separately gives the right answer either way.

Blocking deserves its own step. OnBlockListUpdated receives the blocked player's id and then rebuilds. A blocked host's rooms probably drop out of the listing, but I do not want the menu to depend on where that filtering takes place. So when blocked is true and the id is the menu's host, the menu closes before the rebuild. Unblocking does not touch it. The menu's own block prompt is given CloseMenu as a callback, and a second close returns early because the menu is no longer open.

Joining from the menu has a different fault with the same flavour: it does not do what the row does. The menu calls the panel's JoinRoom directly, while RoomSelected first compares the room's region with PendingRegion and switches when they differ. With eu pending and a room whose short code is us, picking the row switches to us before the request, and the menu sends the request with eu still pending. Routing the menu through RoomSelected gives both the same path, and a room with an empty short code still causes no switch.

ButtonSetup has two loose ends that belong to the same job. It creates a RoomActionsMenu without a join panel, and the menu's join uses a null-conditional call, so unless something else assigns the panel the button does nothing. Setting it at creation settles that, and a later assignment of the same panel is harmless. It also replaces the previous menu without closing it. If that menu is open, CloseActionsMenu can no longer reach it, so it is closed before the new one takes its place.

Switching the panel off should close the menu too, since SetActive(false) today only records the flag. The terminal side of this panel already calls CloseActionsMenu itself, and there the extra close does no harm because CloseMenu ignores a menu that is not open. Turning the panel on still only asks for a refresh.

The menu may not exist when these methods run. Tests construct a panel and call UpdateRooms straight away, and I should not assume that construction has gone through ButtonSetup. Each new use of roomActionsMenu from the panel therefore tolerates null. The rooms are passed to AddMatch in the same order and without any filtering, so the list contents that those tests assert are unaffected.

Two limits are worth stating. The menu stays where it was opened: after a rebuild its row may sit higher or lower, and the element it was placed against may have been reused for another room, so following it would be guesswork. Also, a gamepad player may have the join button focused when it becomes disabled. I do not raise GotNavigation again for that, since it could pull focus away from a prompt that is open above the menu, but it should be tried by hand.

Tests should open the menu on a room and rebuild with four variations: unchanged, now IN_GAME, missing, and the same name with another host. The first two should leave it open holding the newly listed room, with join enabled and then disabled; the last two should close it and raise LostNavigation once. Further cases should cover blocking the host against blocking someone else, deactivating the panel, running setup again with a menu open, and a menu join for a room in another region, which must switch before OnLoginRequest is raised.

@@ -53,12 +53,19 @@
       {
         RefreshMatchList();
       }
+      else
+      {
+        // The actions menu belongs to a row of this panel, so it goes away with the panel. There
+        // may be no menu yet if the panel is switched off before ButtonSetup has run.
+        roomActionsMenu?.CloseMenu();
+      }
     }
 
     public void RoomSelected(MatchmakingRoom room)
     {
       // If the room's region code is non-empty and parses to a region other than the pending one,
-      // the matchmaker switches to that region before the join request is sent.
+      // the matchmaker switches to that region before the join request is sent. The actions menu
+      // joins through here as well, so both ways of joining a listed room behave the same.
       if (MatchmakingManager.PendingRegion != FusionRegionExtensions.Parse(room.Roomdata.Server_Region_ShortCode)
         && room.Roomdata.Server_Region_ShortCode != "")
       {
@@ -84,17 +91,29 @@
       // ClearMatches relists the matchmaker's rooms, which CurrentMatches is made from, so the
       // list shows whatever they hold at this moment.
       MatchmakingManager.ListMatches();
+      MatchmakingRoom? menuRoom = null;
       foreach (MatchmakingRoom room in MatchmakingManager.CurrentMatches.Values)
       {
         MatchList.AddMatch(room);
-      }
+
+        if (roomActionsMenu != null && roomActionsMenu.IsOpenFor(room))
+        {
+          menuRoom = room;
+        }
+      }
+
+      // An open actions menu is brought up to date from the same pass over the rooms, so it never
+      // disagrees with the list behind it.
+      roomActionsMenu?.OnRoomsListed(menuRoom);
     }
 
     public void ButtonSetup()
     {
       // Each call builds a fresh RoomActionsMenu, so OpenActionsMenu and CloseActionsMenu act on
-      // the menu from the most recent setup.
-      roomActionsMenu = new RoomActionsMenu();
+      // the menu from the most recent setup. The previous menu is closed first, because the panel
+      // has no way to reach it once it is replaced.
+      roomActionsMenu?.CloseMenu();
+      roomActionsMenu = new RoomActionsMenu { _joinPanel = this };
       UIHelpers.SetButtonCallback(_quickJoinButton, QuickJoinRequested, UISounds.JoinButton);
       UIHelpers.SetButtonCallback(_refreshButton, RefreshMatchList, UISounds.RefreshButton);
       UIHelpers.SetButtonCallback(_joinWithCodeButton, OnJoinWithCodePressed, UISounds.JoinWithCodeButton);
@@ -108,6 +127,14 @@
       // The blocked-players window is updated first, then the room list is rebuilt at once rather
       // than through the debounced RefreshMatchList.
       BlockedPlayersWindow.OnBlockStateChanged(playFabID, blocked);
+
+      // A menu that is open for the player who was just blocked closes here, whether or not that
+      // player's room is still listed by the rebuild below.
+      if (blocked)
+      {
+        roomActionsMenu?.OnHostBlocked(playFabID);
+      }
+
       UpdateRooms();
     }
     public void OnUpdate()
@@ -171,7 +198,9 @@
     #endregion
     /// <summary>
     /// Context menu for one room entry. OpenMenu stores the room, and the action methods act on it
-    /// until CloseMenu clears it.
+    /// until CloseMenu clears it. While the menu is open, each rebuild of the room list replaces
+    /// the stored room with its newly listed version, or closes the menu if the room is gone or
+    /// has another host.
     /// </summary>
     public class RoomActionsMenu
     {
@@ -186,21 +215,17 @@
       public MatchMakingJoinPanel? _joinPanel;
       public NavigatorVE _roomActionsMenuNav;
       public bool _open;
+      /// <summary>
+      /// PlayFab ID of the room's host at the moment the menu was opened. It is kept apart from
+      /// _roomData so that a change of host is noticed even if the room object is updated in place.
+      /// </summary>
+      public string? _openedForHost;
 
       public void OpenMenu(MatchmakingRoom room, VisualElement ve)
       {
-        // Rooms already in game show the extra dropdown and disable the join button; other rooms
-        // hide the dropdown and allow joining.
-        if (room.Roomdata.RoomStatus == RoomStatus.IN_GAME)
-        {
-          _dropdown.RemoveFromClassList("hide");
-          _joinButton.SetEnabled(false);
-        }
-        else
-        {
-          _dropdown.AddToClassList("hide");
-          _joinButton.SetEnabled(true);
-        }
+        ShowRoomStatus(room);
+        _openedForHost = room.HostPlayFabID;
+
         // The menu is placed at the entry's world position, just below it: an entry at x 100, y 40
         // with a resolved height of 30 puts the menu at left 100, top 70.
         _root.style.left = ve.worldTransform.GetPosition().x;
@@ -223,7 +248,73 @@
         _roomActionsMenuNav.LostNavigation?.Invoke();
 
         _roomData = null;
+        _openedForHost = null;
         _open = false;
+      }
+
+      /// <summary>
+      /// Tells whether the menu is open for the given listed room. The server name identifies the
+      /// room, as it does when joining. The host has to be the same too, because profile, report
+      /// and block are aimed at the host the player saw when opening the menu.
+      /// </summary>
+      public bool IsOpenFor(MatchmakingRoom room)
+      {
+        if (!_open || _roomData == null)
+        {
+          return false;
+        }
+
+        return room.Roomdata.Server_Name == _roomData.Roomdata.Server_Name
+          && room.HostPlayFabID == _openedForHost;
+      }
+
+      /// <summary>
+      /// Called after the room list was rebuilt, with the listed room that IsOpenFor accepted, or
+      /// null when there was none.
+      /// </summary>
+      public void OnRoomsListed(MatchmakingRoom? room)
+      {
+        if (!_open)
+        {
+          return;
+        }
+
+        if (room == null)
+        {
+          CloseMenu();
+          return;
+        }
+
+        // The menu stays where it was opened. The entry it was placed under may show another room
+        // after the rebuild, so its position is no longer a guide.
+        ShowRoomStatus(room);
+        _roomData = room;
+      }
+
+      public void OnHostBlocked(string playFabID)
+      {
+        if (!_open || _openedForHost != playFabID)
+        {
+          return;
+        }
+
+        CloseMenu();
+      }
+
+      public void ShowRoomStatus(MatchmakingRoom room)
+      {
+        // Rooms already in game show the extra dropdown and disable the join button; other rooms
+        // hide the dropdown and allow joining.
+        bool inGame = room.Roomdata.RoomStatus == RoomStatus.IN_GAME;
+        if (inGame)
+        {
+          _dropdown.RemoveFromClassList("hide");
+        }
+        else
+        {
+          _dropdown.AddToClassList("hide");
+        }
+        _joinButton.SetEnabled(!inGame);
       }
 
       public void CloseViaCancel(InputAction.CallbackContext callbackContext)
@@ -247,7 +338,9 @@
           return;
         }
 
-        _joinPanel?.JoinRoom(_roomData);
+        // RoomSelected switches to the room's region when needed, which the panel's JoinRoom does
+        // not do.
+        _joinPanel?.RoomSelected(_roomData);
       }
 
       public void OpenProfile()
